The button column on the main menu (play, how to play, options, back) is not actually centred vertically. How far off it sits depends on the extra spacing between buttons and on the height of the play graphic. At scale 1 on a 720 px screen it leaves 64 px above play but only 52 px below back. On taller or shorter screens the error grows, up to half the largest allowed spacing. The column should be centred, with equal space above and below, at every resolution and scale.

Initialise places the four menu buttons in a column in the left quarter of the screen. First it sums their graphic heights into `height`. Then it pads that with two `minGap` margins to get `totalHeight` and measures the remaining screen height as `surplusScreenHeight`. A quarter of that surplus, clamped to ±64 * scale, becomes `extraGap`, the space added between neighbouring graphics. The first centre, for the play button, is found by starting at half the screen, going up by half of `totalScreenUsed`, then coming down by half the play graphic. Each later centre is the previous one plus half the previous graphic, plus `extraGap`, plus half the next graphic.

The stepping is sound. Four graphics stacked with three gaps of `extraGap` span exactly `height + 3 * extraGap` from the top of play to the bottom of back. The centring step does not use that span. `totalScreenUsed` is built as `gap + 4 * extraGap`, and `gap` is `totalHeight` minus the play graphic's scaled height. Expanded, that is `height + 2 * minGap - playHeight + 4 * extraGap`. It differs from the real span by `2 * minGap - playHeight + extraGap`, and the column's centre sits half that difference above the screen centre. With the current graphics, the play texture is twice `minGap` at every scale, so the first two terms cancel and the column is shifted by `extraGap / 2`. It sits high when there is room to spare and low when the buttons are squeezed. With a different play graphic, the play height would push the column off centre as well, which is unrelated to centring.

The example in the comments shows this once the figures are followed through. At scale 1 on a 720 px screen with graphics 128, 256, 128 and 128 px high, the comment lists height 640, totalHeight 768, gap 640, surplus -48, extraGap -12 and totalScreenUsed 592. The play centre lands at 360 - 296 + 64 = 128, and the later centres at 308, 488 and 604. The top of the play graphic is at 64 and the bottom of back is at 604 + 64 = 668. That leaves 64 px above and 720 - 668 = 52 px below, so the column sits 6 px low, which is half of the 12 px the buttons were pulled together.

A taller case makes the error larger. On a 900 px screen at scale 1, the surplus is 132 and extraGap is 33. The current code gives totalScreenUsed 772, so the play centre lands at 450 - 386 + 64 = 128, with its top at 64. The real span is 640 + 99 = 739, so back ends at 803, leaving 97 px below against 64 above. Because extraGap may reach 64 * scale before the clamp stops it, the error can reach 32 * scale on tall screens.

There is a second, smaller inconsistency in the same step. The surplus is measured against `ScreenHandler.getScreenHeight()`, but the starting point is `Screen.height / 2`. The screen handler is probably refreshed from the same screen, since Initialise pokes it just beforehand, so the two heights likely agree on most devices. Even so, the centre should come from the same height the spacing was derived from. `Screen.height / 2` is also integer division, which drops half a pixel on odd heights. Using `ScreenHandler.getScreenHeight() * 0.5f` settles both points, and matches how the Draw code already finds its own vertical centre.

The fix is to centre the span that actually exists. I will set `totalScreenUsed` to `height + extraGap * 3.0f` and drop `gap`, which is used nowhere else in the method. The rest of the layout keeps its meaning. The surplus, the quarter share, the ±64 * scale clamp and its comment about overlap on short screens all stay. So does the half-graphic stepping between centres. Only where the column starts changes.

I considered changing the share to a third of the surplus, since there are three gaps and not four. That would alter the spacing, which the task does not ask for. With the quarter share and correct centring, whatever surplus the gaps do not use is split evenly above and below the column. Where the clamp is not reached, each margin works out to `minGap` plus an eighth of the surplus. Either choice is a reasonable design, but the bug is the off-centre column, not the spacing rule, so I leave the spacing alone.

I also considered keeping the `gap` formula and correcting it with an offset based on the play texture. That keeps a quantity nobody can explain and ties the centring to one particular graphic. Centring the real span is shorter and clearly right for any set of four textures.

The button constructors take integer centres, and today each call passes `(int) posY`, which truncates. Since `posY` is now exact to the half pixel on both sides, truncation would nudge every button up by up to a pixel, and the stack would again favour the top. I will pass `Mathf.RoundToInt(posY)` for the four column buttons. `Mathf` is already in use here for the clamp, and nothing else about the constructor calls changes. The game centre button's position is computed independently from `Screen.width` and `Screen.height` and is not part of the column, so I leave it alone.

Under the new lines, the 720 px example gives totalScreenUsed 640 - 36 = 604. The play centre is 360 - 302 + 64 = 122, and the following centres are 122 + 64 - 12 + 128 = 302, then 302 + 128 - 12 + 64 = 482, then 482 + 64 - 12 + 64 = 598. The top of play is at 58 and the bottom of back at 662, so there are 58 px above and 58 px below. On the 900 px screen, totalScreenUsed becomes 739 and the play centre moves to 450 - 369.5 + 64 = 144.5. The column then runs from 80.5 to 819.5, with 80.5 px at each end. At scale 1.5 on a 1080 px screen, extraGap is -18, the span is 906, the play centre is 183, and the column runs from 87 to 993, with 87 px margins both ways instead of the current 96 and 78.

Edge cases follow from the clamp. When extraGap is pinned at +64 * scale on a very tall screen, the column is still centred, and the leftover room simply becomes larger equal margins. When it is pinned at -64 * scale on a very short screen, the buttons overlap as the existing comment describes. The span then exceeds the screen, and it overflows evenly at top and bottom instead of by an amount tied to extraGap. Hit areas are scaled around each button's centre, so they move with the graphics and need no separate change.

The comments have to follow the numbers. The layout example line must drop `gap` and show totalScreenUsed as 604, the play centre example must read 360 - 302 + 64 = 122, and the step comment must list centres 302, 482 and 598. The note about the 50% point should say it is half of the same screen height the surplus was measured against.

A test should fix the textures at 128, 256, 128 and 128 and check the top of play and the bottom of back against the screen edges. It should assert equal margins, within a pixel for rounding, at 720 and 900 px heights and at a non-unit scale. It should also check one case where the clamp is hit in each direction. Swapping in a play graphic of a different height should still leave the margins equal, which the current formula fails.

@@ -96,42 +96,44 @@
         float dropShadowAlpha = 0.3f;
 
         // Layout example at scale 1 on a 720 px screen, with graphics 128, 256, 128 and 128 px
-        // high: height 640, totalHeight 768, gap 640, surplus -48, extraGap -12, totalScreenUsed
-        // 592.
+        // high: height 640, totalHeight 768, surplus -48, extraGap -12, totalScreenUsed 604.
         float height = (m_unpressedPlayTexture.height + m_unpressedHowToPlayTexture.height + m_unpressedOptionsTexture.height + m_unpressedBackTexture.height) * m_scale;
         float totalHeight = height + minGap * 2.0f;
-        float gap = totalHeight - (m_unpressedPlayTexture.height * m_scale);
         float surplusScreenHeight = ScreenHandler.getScreenHeight() - totalHeight;
         float extraGap = surplusScreenHeight / 4.0f;
         // Extra spacing per gap is held within ±64 * scale. A negative value pulls neighbouring
         // buttons closer than their graphic heights, so on short screens they overlap by up to
         // that much.
         extraGap = Mathf.Clamp(extraGap, -64.0f * m_scale, 64.0f * m_scale);
-        float totalScreenUsed = gap + (extraGap * 4.0f);
+        // The column spans the four graphics and the three gaps between them. Centring exactly
+        // that span keeps equal space above the play graphic and below the back graphic, whatever
+        // the play graphic's height or the size of extraGap.
+        float totalScreenUsed = height + (extraGap * 3.0f);
 
         // Calculate the play button position relative to the top of the screen
-        // This is the 50% point
+        // This is the 50% point of the same screen height the surplus was measured against
         // From here subtract HALF the height used by all the buttons
         // Then add HALF the height of the play graphic
 
-        float posY = Screen.height / 2;
-        // Continuing the example, 360 - 296 + 64 puts the play centre at 128.
+        float posY = ScreenHandler.getScreenHeight() * 0.5f;
+        // Continuing the example, 360 - 302 + 64 puts the play centre at 122, leaving 58 px above
+        // the play graphic and 58 px below the back graphic.
         posY -= totalScreenUsed * 0.5f;
         posY += (m_unpressedPlayTexture.height * 0.5f * m_scale);
 
-        m_playButton = new dalberenButton(m_unpressedPlayTexture, m_dropShadow512x128, ScreenHandler.getScreenWidth() / 4, (int) posY, dropShadowDistance, dropShadowAlpha, pressedOffset);
+        m_playButton = new dalberenButton(m_unpressedPlayTexture, m_dropShadow512x128, ScreenHandler.getScreenWidth() / 4, Mathf.RoundToInt(posY), dropShadowDistance, dropShadowAlpha, pressedOffset);
         m_buttons.Add(m_playButton);
         m_playButton.m_scale = m_scale;
         m_playButton.m_hitScaleX = 1.1f;
         m_playButton.m_hitScaleY = 1.5f;
 
         // The centre-to-centre step is half the previous graphic, plus extraGap, plus half the
-        // next, giving centres 308, 488 and 604 in the example.
+        // next, giving centres 302, 482 and 598 in the example.
         posY += (m_unpressedPlayTexture.height * 0.5f * m_scale);
         posY += extraGap;
         posY += (m_unpressedHowToPlayTexture.height * 0.5f * m_scale);
 
-        m_howToPlayButton = new dalberenButton(m_unpressedHowToPlayTexture, m_dropShadow512x256, ScreenHandler.getScreenWidth() / 4, (int) posY, dropShadowDistance, dropShadowAlpha, pressedOffset);
+        m_howToPlayButton = new dalberenButton(m_unpressedHowToPlayTexture, m_dropShadow512x256, ScreenHandler.getScreenWidth() / 4, Mathf.RoundToInt(posY), dropShadowDistance, dropShadowAlpha, pressedOffset);
         m_buttons.Add(m_howToPlayButton);
         m_howToPlayButton.m_scale = m_scale;
         m_howToPlayButton.m_hitScaleX = 1.1f;
@@ -141,7 +143,7 @@
         posY += extraGap;
         posY += (m_unpressedOptionsTexture.height * 0.5f * m_scale);
 
-        m_optionsButton = new dalberenButton(m_unpressedOptionsTexture, m_dropShadow512x128, ScreenHandler.getScreenWidth() / 4, (int) posY, dropShadowDistance, dropShadowAlpha, pressedOffset);
+        m_optionsButton = new dalberenButton(m_unpressedOptionsTexture, m_dropShadow512x128, ScreenHandler.getScreenWidth() / 4, Mathf.RoundToInt(posY), dropShadowDistance, dropShadowAlpha, pressedOffset);
         m_buttons.Add(m_optionsButton);
         m_optionsButton.m_scale = m_scale;
         m_optionsButton.m_hitScaleX = 1.1f;
@@ -151,7 +153,7 @@
         posY += extraGap;
         posY += (m_unpressedBackTexture.height * 0.5f * m_scale);
 
-        m_backButton = new dalberenButton(m_unpressedBackTexture, m_dropShadow512x128, ScreenHandler.getScreenWidth() / 4, (int) posY, dropShadowDistance, dropShadowAlpha, pressedOffset);
+        m_backButton = new dalberenButton(m_unpressedBackTexture, m_dropShadow512x128, ScreenHandler.getScreenWidth() / 4, Mathf.RoundToInt(posY), dropShadowDistance, dropShadowAlpha, pressedOffset);
         m_buttons.Add(m_backButton);
         m_backButton.m_scale = m_scale;
         m_backButton.m_hitScaleX = 1.1f;
